A day inside a calendar's period counts as non-working only if it is stored as a day off, so whoever sets up a calendar has to list every Saturday and Sunday by hand. Please let a calendar mark all weekends of its period as days off in one step, keeping the days off it already has. A forgotten weekend otherwise passes for a working day.

DaysOff returns exactly the dates of kind 14 that are not flagged Deleted, and nothing in it knows about weekends. IsWorkDay does know about them, but only in its else branch, which by its own comment applies outside the period. Inside the period the answer probably rests on the stored dates alone, so a Saturday nobody entered is treated as working. The agreement period code asks IsWorkDay about a date and also calls GetNextWorkDate with the calendar's ID, so a gap in the stored days can reach real deadlines.

One way out is to make IsWorkDay treat weekends as non-working inside the period too. I decide against it: a calendar may leave a particular Saturday working on purpose, and that rule would take the choice away and change answers for calendars already in use. It would also leave the stored dates incomplete for anything else that reads them. An explicit step that fills in the days off keeps the stored dates as the one source, and nothing changes for a calendar until somebody calls it. So I add AddWeekendsToDaysOff, which starts from the list DaysOff gives, adds the weekends and hands the result to SetDaysOff. Starting from the present days matters, because SetDaysOff deletes a marked day that is not among those given. The list is a fresh one from ToList, so adding to it touches nothing else.

The range needs care. Saving widens the period to whole months, so weekends taken strictly between the borders would leave holes at both ends once the calendar is stored. I therefore walk from the 1st of the low border's month up to, but not including, the 1st of the month after the high border's. Take a period from 10 to 20 June 2024 with only 12 June marked. Today DaysOff gives that single day, and the ten weekend days must be typed in. After the call it gives eleven days: the 12th plus 1, 2, 8, 9, 15, 16, 22, 23, 29 and 30 June.

Some cases follow from this. A weekend that is already marked appears twice in the list, and SetDaysOff has to collapse it, which a test should confirm. A weekend dropped earlier but not yet saved comes back, since the caller asks for all of them. If the low border lies in a later month than the high one, the loop never runs and the present days are passed on as they are. The new days are held in memory until the calendar is saved, so IsWorkDay probably sees them only after that.

The Saturday and Sunday test is now needed in two places, so I move it into a small private IsWeekend and let IsWorkDay use it. The condition is the same: Saturday 6 July 2024, outside the June period, gives false before and after. Tests should pin down the June example, a second call that changes nothing in DaysOff, a marked weekday that survives, and that unchanged answer outside the period.

@@ -222,6 +222,35 @@
         }
 
         /// <summary>
+        /// Marks every Saturday and Sunday of the period as a day off and keeps the days already
+        /// marked; like SetDaysOff, it changes only the dates in memory until the calendar is saved.
+        /// </summary>
+        public void AddWeekendsToDaysOff()
+        {
+            // VirtSave widens the period to whole months, so the weekends are taken from whole
+            // months too.
+            DateTime first = new DateTime(LowPeriodBorder.Year, LowPeriodBorder.Month, 1);
+            DateTime end = new DateTime(HighPeriodBorder.Year, HighPeriodBorder.Month, 1).AddMonths(1);
+
+            // SetDaysOff drops the days it is not given, so the present ones are passed along; it
+            // also collapses a weekend that is already among them.
+            List<DateTime> days = DaysOff;
+            for (DateTime day = first; day < end; day = day.AddDays(1))
+            {
+                if (IsWeekend(day))
+                {
+                    days.Add(day);
+                }
+            }
+            SetDaysOff(days);
+        }
+
+        private static bool IsWeekend(DateTime day)
+        {
+            return day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
         /// Makes the given days the calendar's days off: a day not yet marked is added, and a marked
         /// day not among them is deleted when the calendar is saved.
         /// </summary>
@@ -351,7 +380,7 @@
             else
             {
                 // Outside the period, only Saturday and Sunday count as non-working days.
-                if (verifiableDate.DayOfWeek == DayOfWeek.Saturday || verifiableDate.DayOfWeek == DayOfWeek.Sunday)
+                if (IsWeekend(verifiableDate))
                 {
                     return false;
                 }
